In the level editor, a picked wall type is applied only at the moment the left button goes down, so building a long corridor means one separate click per wall. Holding the button and dragging should apply the selected type to each wall the pointer crosses, until the button is released. A press that starts on the UI must never paint, and a release over a panel must end the drag. A click held still should change one wall, as today. Placing items and details and viewing properties stay at one action per press.

The wall branch of Update is gated on Input.GetMouseButtonDown(0), which is true only in the frame the button goes down. That frame gets a ray, and if the ray meets an EditorWall, the wall reports its room and direction and the chosen type goes to that room's wall. Every later frame with the button held does nothing, so laying the same type along ten walls takes ten presses. The type stays selected between presses, so the tool already behaves like a brush that can only dab.

The obvious shortcut is to swap GetMouseButtonDown for GetMouseButton in that condition. I don't want that on its own. It would apply the type again on every frame the pointer rests on a wall, repeating the log line and the list contraction each time. It would also let a press that begins on a panel start changing walls once the pointer slides off it, because the UI check only looks at where the pointer is now, not where the press began.

So I model a drag as a stroke. A press that gets past the UI check while a wall type is selected sets wallStrokeActive, and later frames paint only while that flag is set. Two things end a stroke: the button being up, or a fresh press. I test for the fresh press as well because a quick release and press could fall between two frames, and the old stroke would then survive into a press that may have landed on a panel.

The position of that test matters. It has to sit before the IsPointerOverGameObject return. If it came after, a release over a panel would go unseen and the flag would stay set; pressing on the panel and dragging back onto the level would then paint. Placed first, the release is noticed wherever the pointer is. A stroke that merely passes over a panel is paused by the existing return and resumes when the pointer leaves, which seems the natural reading of a drag.

I also want a plain click to keep changing exactly one wall, and a click usually lasts several frames. Within those frames the scene under a still pointer can change: the camera is probably still easing back to the whole level after a type is picked, and a wall given a new type may be rebuilt with a different shape. Either could bring another wall under the cursor without the user moving. So a stroke continues only when Input.mousePosition differs from strokePointer, the position of the last ray. This also avoids casting rays for a pointer that stands still.

A moving pointer still spends many frames on one wall, so I remember the last wall painted and return early when it comes up again. I compare room and direction rather than the EditorWall component, since changing the type may well replace that component, and a new instance would look like a new wall every time. This relies on the Room itself surviving a type change, which is probably so but worth checking. Only the last wall is kept: going from one wall to a second and back applies the same type to the first again, which should leave it as it was. Clearing strokeRoom on each press means that clicking the same wall again is still honoured.

SetState has to end the stroke too. A UI event or another caller can change the mode while the button is down, and a stroke should not carry over into a later wall selection. The mouse catcher calls ClearAllLists, which probably goes through SetState as well, so a press on empty space that drops the selection also drops the stroke, whichever of the two handlers runs first.

Take a press at (400, 300) on one wall, dragged to (460, 300) on its neighbour and released. At present only the press frame passes the condition, so the first wall changes and the second does not. With the stroke, the press applies the type to the first wall, the moves inside it return early, and the first move onto the second wall applies the type there. If the pointer stays at (400, 300) throughout, both versions apply the type once.

I leave items and details on single presses. Each of those presses probably adds a new entry to a room instead of replacing one, so a slipped drag would leave extras behind, whereas a wall holds one type and is easily painted over. The cost for walls is that a press that slips onto a neighbour now changes that one too, which is inherent in what is wanted.

A test should pin down the two-wall drag, a still hold giving one application, a second click on the same wall applying again, a press on a panel dragged onto the level painting nothing, a release over a panel ending the stroke, and a mode change in mid-drag stopping it. The file header and the summary on Update both describe single clicks only, so they need to mention dragging.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game level editor as a small state machine. A UI state event opens or closes it.
  * Three selection lists pick a wall, item or detail type, and a left click each frame is raycast
- * into the scene to apply the chosen type to the clicked wall or room. In property mode the click
+ * into the scene to apply the chosen type to the clicked wall or room. Dragging with the button
+ * held applies a wall type to every wall the pointer crosses. In property mode the click
  * instead fills the property panel and may zoom the camera onto the clicked object. SetState
  * switches panels and raises EditorPropertyEvent, ListItemSelected keeps only one list selected,
  * and the selected type indices hold -1 whenever nothing is picked.
@@ -62,6 +63,16 @@
 	private Room currentRoom;
 
 	/// <summary>
+	/// A wall stroke runs from a left-button press on the level until the button is released or the
+	/// state changes. The room and direction name the last wall it painted, and the pointer is the
+	/// screen position of its last raycast.
+	/// </summary>
+	private bool wallStrokeActive;
+	private Room strokeRoom;
+	private RoomData.Wall strokeWallDir;
+	private Vector3 strokePointer;
+
+	/// <summary>
 	/// Set on the first edit-mode event and not cleared here, so every later non-edit state also
 	/// resets the camera.
 	/// </summary>
@@ -139,6 +150,8 @@
 	public void SetState(EditorState state)
 	{
 		currentState = state;
+		// A stroke never outlives the state it was started in.
+		wallStrokeActive = false;
 		editorPanel.SetActive(true);
 		propertyOverlay.SetActive(false);
 
@@ -191,15 +204,23 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the editor is closed or the pointer is over UI; otherwise a left-button
-	/// press is raycast, and the state decides whether it applies a wall type, item, detail or
-	/// property view.
+	/// Does nothing while the editor is closed, and only ends a finished wall stroke while the
+	/// pointer is over UI; otherwise a left-button press is raycast, and the state decides whether
+	/// it applies a wall type, item, detail or property view. Wall types are also applied while the
+	/// pointer is dragged with the button held.
 	/// </summary>
 	void Update()
 	{		
 		if(currentState == EditorState.None)
 		{
 			return;
+		}
+
+		// A released button or a new press ends the running stroke. This is checked before the UI
+		// test so that a release over a panel is noticed too.
+		if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+		{
+			wallStrokeActive = false;
 		}
 
 		if (EventSystem.current.IsPointerOverGameObject())
@@ -271,8 +292,21 @@
 		// Update Walls
 		if (currentState ==  EditorState.WallTypeSelect)
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
+			bool applyWall = Input.GetMouseButtonDown(0);
+			if (applyWall)
+			{
+				wallStrokeActive = true;
+				strokeRoom = null;
+			}
+			else if (wallStrokeActive)
+			{
+				// A pointer held still paints nothing more, even if the scene moves beneath it.
+				applyWall = Input.mousePosition != strokePointer;
+			}
+
+			if (applyWall)
+			{
+				strokePointer = Input.mousePosition;
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 			  
@@ -282,12 +316,21 @@
 		  	
 					if(wall != null)
 					{
-						wallList.IsContracted(true);
-
 						RoomData.Wall wallDir = wall.direction;
 						// The wall reports its owning room, and the type is applied to that room's
 						// wall in the wall's direction.
 						Room room = wall.GetRoom();
+
+						// Moving within one wall must not apply the type again. Room and direction
+						// are compared because a type change may replace the EditorWall itself.
+						if(room == strokeRoom && wallDir == strokeWallDir)
+						{
+							return;
+						}
+
+						strokeRoom = room;
+						strokeWallDir = wallDir;
+						wallList.IsContracted(true);
 
 						Debug.Log("wall selected in room : " + room.Position.row + " " + room.Position.col + 
 							" wall direction : " + wallDir.ToString());
